The hint burst in the campaign collect animation is fixed in code: always ten hints, always the same scatter distance, all launched at once. Let designers tune how many hints appear, how widely they scatter and how far apart in time they launch, per prefab in the inspector. Prefabs nobody touches must play exactly as they do today, and completion must still wait for every hint.

The look of the burst rests on three decisions that sit in code. `m_hintsAmount` is a plain private field set to 10, so the inspector never offers it. The scatter is a pair of literal ±150 ranges in `AnimateCollectableHints`. The timing is implied by the loop, which has no yield in it, so every hint is instantiated and launched in the same frame. Giving a small reward three hints, or letting them stream out one after another, means changing this class for everybody who uses it.

Serialized fields suit this better than extra parameters on `Animate`. `CampaignManager` holds the animation as a prefab reference and passes only a target position and a callback, so the prefab is the natural home for tuning, and that call stays as it is. `m_hintsAmount` keeps its name and its initializer, and the scatter range starts at 150 and the launch interval at 0. Unity keeps the initializer value for a field that an existing prefab has no stored data for, so untouched prefabs get today's numbers. I keep the scatter centred on the world origin: centring it on the icon is tempting, but it would move the burst in existing scenes and is a separate decision.

The launch interval needs the most care, because the loop can now span many frames. Early hints may call back while later ones are still waiting to be spawned. That is safe as long as `activeHints` starts at the full amount and not at the number spawned so far, which is already how it works. What becomes unsafe is reading the field on every pass: if someone changes the amount in the inspector during play, the loop and the counter could disagree, and the final wait might never end. I therefore read the amount once into a local that drives both. The existing comment speaks of 10 hints, so it has to be reworded too.

With the defaults, the present and the new lines both launch ten hints in one frame, each towards a point within ±150 on x and y, since an interval of 0 never yields. With an amount of 4, a range of 60 and an interval of 0.1, the present lines have no way to express the request. The new ones launch four hints within ±60, with three pauses between them, so the last starts roughly 0.3 s after the first. I skip the pause after the last hint because it would only delay the wait that follows. An amount of 0 spawns nothing and leaves the counter at 0, so that wait ends at once.

A non-zero interval lengthens the sequence, so the completion callback probably arrives later by about the same amount, which is what a designer asking for a stagger would expect. A play mode test should pin down that the defaults spawn all ten hints in a single frame, that a positive interval spreads them over time, and that completion comes only after the last staggered hint has reported back, even when the first ones finish before it is spawned.

@@ -28,7 +28,17 @@
     [SerializeField]
     private Transform m_target;
 
+    [Header("Hints")]
+    [SerializeField]
+    [Range(0, 50)]
     private int m_hintsAmount = 10;
+    // Largest distance from the origin, in world units, that a hint scatters to on each axis.
+    [SerializeField]
+    private float m_hintsScatterRange = 150f;
+    // Seconds between two hint launches; 0 launches the whole batch in a single frame.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_hintsLaunchInterval = 0f;
 
     //=========================================================================
     private void Awake()
@@ -87,22 +97,32 @@
     //=========================================================================
     private IEnumerator AnimateCollectableHints(Vector3 finalPosition)
     {
-        // Each hint's completion callback decrements this shared counter; once all 10 hints have
-        // reported back it reaches 0 and the wait below ends.
-        int activeHints = m_hintsAmount;
-        for (int i = 0; i < m_hintsAmount; i++)
+        // Read once, so that the loop and the counter agree even if the field is changed in the
+        // inspector while a staggered launch is still running.
+        int hintsAmount = m_hintsAmount;
+
+        // Each hint's completion callback decrements this shared counter; once all hints have
+        // reported back it reaches 0 and the wait below ends. It starts at the full amount because
+        // early hints may finish before the last ones are launched.
+        int activeHints = hintsAmount;
+        for (int i = 0; i < hintsAmount; i++)
         {
             CollectableItem collectableHint = Instantiate(m_collectableHintPrefab);
             collectableHint.name = string.Format("Hint_{0}", i);
             collectableHint.transform.SetParent(transform.parent, false);
             collectableHint.GetComponent<RectTransform>().SetAsLastSibling();
 
-            // Hints scatter within ±150 world units around the origin, because DOMove targets a
-            // world position.
-            float x = UnityEngine.Random.Range(-150f, +150f);
-            float y = UnityEngine.Random.Range(-150f, +150f);
+            // Hints scatter around the world origin, because DOMove targets a world position.
+            float x = UnityEngine.Random.Range(-m_hintsScatterRange, +m_hintsScatterRange);
+            float y = UnityEngine.Random.Range(-m_hintsScatterRange, +m_hintsScatterRange);
             collectableHint.transform.DOMove(new Vector3(x, y, 0), 0.5f).SetEase(Ease.OutExpo);
             collectableHint.Animate(finalPosition, () => activeHints--);
+
+            // No pause after the last hint, as nothing is left to launch.
+            if (m_hintsLaunchInterval > 0f && i < hintsAmount - 1)
+            {
+                yield return new WaitForSeconds(m_hintsLaunchInterval);
+            }
         }
 
         // Polls every 0.2 s rather than every frame, and returns only after every hint has called
